Let users of the dynamic spectrum view leave low satellites out of the per-band summaries. Today every satellite that reports an elevation counts, even one close to the horizon with a weak signal, so it lowers the average SNR and raises the satellite counts, including those of the wide bands. We want an optional minimum elevation in degrees: satellites below it are ignored, and one exactly at it still counts. It should be off until someone sets it, possible to turn off again, apply from the next epoch, and reject values outside -90 to 90.

The loop that sorts satellites into signal lists has one elevation test today: it skips a satellite whose Elev equals the NoSByteDataVal marker. Its comment gives the reason, which is that every SignalInfo must have an elevation to average. Nothing there asks whether the elevation is useful. A satellite at 3 degrees is treated exactly like one at 70, and each of its valid SNR fields goes to a list.

That matters because the summaries describe what the antenna receives. Signals near the horizon are usually weak and prone to multipath, so a few of them pull an average down without saying much about the antenna or the band. Take three satellites with Sn1 of 45, 40 and 30 at elevations 60, 30 and 8. All three pass the present test, and the mean of their Sn1 values is about 38.33. With a minimum of 15 the third is skipped, two remain, and the mean is 42.5. If the minimum is 8 instead, the third satellite stays, because the comparison is strictly less than.

I put the new test directly after the no-data test, inside the same loop. That is the one point where a satellite is still whole, before its SNR fields are spread over separate lists. Filtering later, when a list is averaged, would mean repeating the rule per list and would mix the choice of satellites with the arithmetic. Filtering in the callers would make each of them rebuild the satellite collections. The order of the two tests also reads naturally: first whether an elevation exists, then whether it is high enough.

Wide bands need no test of their own. The comment on that step says it sums sat_count over the member bands that have a summary, so a satellite dropped earlier is already absent from the numbers being added. Using its example, member counts of 8 and 5 give 13 now; if two satellites of the first band and one of the second lie under the minimum, the members hold 6 and 4 and the wide band shows 10. I add a sentence there, so nobody later applies the filter a second time.

For the setting I use a nullable int with a private setter and a separate method to change it, the same shape as CurAnt and SetCollectAnt. The difference is that SetCollectAnt also pushes its value to SpecContol, while the minimum elevation only affects how this class builds its summaries, so it stays here. Null is a better "off" than zero: satellites can be reported slightly below the horizon, and a zero default would silently drop those that count today. A value of 0 therefore remains a real choice, excluding only negative elevations.

The method refuses values below -90 or above 90 with an ArgumentOutOfRangeException. A minimum of 900, for instance, could only be a mistake and would empty every summary without explanation. The lifted comparisons on a null argument are both false, so passing null goes straight to the assignment and clears the setting. A refused value leaves the previous one in place, because the check comes before the assignment.

Changing the minimum does not rewrite summaries that already exist; it takes effect with the next call to EpochUpdate. Recomputing at once would require keeping the last epoch's satellites, and it would probably disturb the per-epoch history that the bands keep. The collection tool group feeds the model through EpochUpdate with the last epoch's satellites and never sets a minimum, so it passes through the loop exactly as it does now. Such callers need no change.

A test should pin down the unset case first: with no minimum, a satellite at a low or negative elevation still counts. Then, with 15 set, elevations 14, 15 and 16 should leave two satellites, which fixes the boundary. Setting null afterwards should bring the third back on the next epoch. The limits -90 and 90 should be accepted, -91 and 91 refused with the earlier value intact, and a wide band's count should fall along with its members.

@@ -6,6 +6,8 @@
  * them into summaries. It writes those summaries onto the matching bands of that antenna's
  * spectrum set, then fills each wide (complex) band with the summed satellite counts of its member
  * bands. Collection mode and the current antenna are kept both here and on the spectrum control.
+ * An optional minimum elevation, kept only here, leaves low satellites out of the summaries; it is
+ * off until SetMinElevation is called.
  */
 namespace SpectraControls
 {
@@ -64,6 +66,19 @@
         /// control.
         /// </summary>
         public Char CurAnt { get; private set; }
+
+        /// <summary>
+        /// Limits, in degrees, of the values that SetMinElevation accepts.
+        /// </summary>
+        const int LowestElevation = -90;
+        const int HighestElevation = 90;
+
+        /// <summary>
+        /// Lowest elevation, in degrees, at which a satellite still counts in the epoch summaries.
+        /// Null, the initial value, means that satellites of any elevation count. Set only through
+        /// SetMinElevation.
+        /// </summary>
+        public int? MinElevation { get; private set; }
 
         #region Override DynSpectraViewModelBase abstract methods Implementations
 
@@ -205,6 +220,10 @@
                 // A satellite without elevation data is skipped entirely, so every SignalInfo has
                 // an elevation to average.
                 if(s.Elev == DorvoTor.Messages.TelnerenMessageBin.NoSByteDataVal) continue;
+
+                // A satellite below the minimum elevation adds to none of the lists; one exactly
+                // at the minimum is kept.
+                if (MinElevation.HasValue && s.Elev < MinElevation.Value) continue;
                 
 				// Each SNR field goes to its own list, and Sn2 and Sn3 are tagged as P-code
 				// signals; a field equal to the no-data marker adds nothing.
@@ -291,6 +310,8 @@
         /// <summary>
         /// For each complex band, sums sat_count over the member bands that have a summary, with no
         /// averages set. Example: member counts 8 and 5 give a wide summary with sat_count 13.
+        /// Satellites below MinElevation are already absent from the member counts, so they are
+        /// not filtered again here.
         /// </summary>
         void GetWideSignalInfo(int ant)
         { 
@@ -368,6 +389,21 @@
             CurAnt = a;
             SpecContol.CurAnt = a;
         }
+
+        /// <summary>
+        /// Sets the minimum elevation in degrees, or turns it off when given null. The new value
+        /// applies from the next EpochUpdate; summaries already written are left as they are.
+        /// </summary>
+        public void SetMinElevation(int? degrees)
+        {
+            // Both comparisons are false for null, so null always passes.
+            if (degrees < LowestElevation || degrees > HighestElevation)
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+
+            MinElevation = degrees;
+        }
 	}
 	#endregion
 }
